Permission checks against the function identifiers in this table are plain text comparisons. A GUID that arrives uppercase or wrapped in braces fails to match its own entry. There is also no way to list the identifiers for timetrack or accesstrack. That means nobody can confirm that a tail was never handed out twice, even though the comments insist it must not be. We want a supported way to compare identifiers as GUIDs, to look up a value, to enumerate each product's identifiers and to detect duplicates. Every existing property must stay exactly as it is.

The class is a long run of static get-only properties. Each one returns a lowercase, hyphenated GUID literal, and the values differ only in a three-digit tail. The comments are explicit about how these values are consumed. A role check matches on the returned text, C# string equality is ordinal and case-sensitive, and an uppercase or brace-wrapped form of the same GUID will not match unless both sides are normalised first. The table itself offers no way to do that normalisation. Every caller that receives an identifier from outside, for example from a stored role or a request, has to remember to parse it into a Guid on its own. A caller that forgets gets a silent denial.

Take an example. A stored role holds "6ED1555A-481D-41E7-AEE1-A5EEA3C4B152" and the check compares it with oidFunctionstimetrackPortalNewsRead, which returns "6ed1555a-481d-41e7-aee1-a5eea3c4b152". Under the present code, string equality gives false, so the role is refused the news screen it was granted. A brace-wrapped "{6ed1555a-481d-41e7-aee1-a5eea3c4b152}" fails the same way.

The second gap is enumeration. The comments say that both products share one identifier space. A tail used on either side must not be given to a new entry on the other, and the jump from b318 to b322 means a new value has to be checked against every existing literal. Nothing in the class can produce "every existing literal", so that rule can only be enforced by reading the file by eye. A test cannot assert it, and a screen that edits role functions cannot list what exists for one product.

I want to solve both in this class, because this is where the identifiers live. I will add one read-only list per product. I will add a normalising helper that turns any GUID form into the lowercase hyphenated "D" form, which is exactly the form the literals use. On top of that come an equality helper, a lookup that returns the table's own literal, and a duplicate finder.

The code offers an obvious alternative, which is reflection: enumerate public static string properties whose names start with oidFunctionstimetrack or oidFunctionsaccesstrack. I am not taking it. The class is partial, and other parts of the program use members such as Oids.oidRolesTechnician and Oids.oidMovimentsTypeAccessAllowed, so the other partial files probably define many more oid properties. Some of those may carry the same prefixes with a different meaning. A prefix filter would also depend on names like oidFunctionstimetrackApp versus oidFunctionstimetrackPortal staying consistent. Explicit arrays that reference the properties keep the scope to this table. Because they reference properties rather than repeat literals, an array can never disagree with a getter's text.

The second alternative the comments point at is const fields, which they already reject because consts bake text into callers. The lists therefore sit behind get-only properties, oidFunctionstimetrackList and oidFunctionsaccesstrackList, in the same style as the rest of the class. Each property returns a read-only wrapper built once in a private static readonly field, so callers cannot add or remove identifiers.

Grouping follows the table's own layout. The portal's first block, b152 through b207, gets a private array placed directly after ChangePassword. The accesstrack array sits after b317 and holds b208 through b315 and then b317, because the accesstrack role-function entry lives there between two timetrack entries. The later timetrack entries, b316, b318 and b322 through b338, get a third array after PackageHoursApprove. The timetrack list is built from the first and third arrays, in table order. That gives 56 plus 19, which is 75 timetrack identifiers, and 109 accesstrack identifiers. Static field initialisers run in textual order within one file, so the combined fields are declared after all three arrays. The arrays only read properties that return literals, so nothing depends on initialisation in any other partial file.

NormaliseFunctionOid uses Guid.TryParse and returns parsed.ToString("D"), or null for null or non-GUID input. FunctionOidEquals normalises both sides and compares ordinally. It deliberately returns false when either side is not a GUID, so two identical junk strings never count as a granted permission.

Now the earlier example under the new code. FunctionOidEquals("6ED1555A-481D-41E7-AEE1-A5EEA3C4B152", oidFunctionstimetrackPortalNewsRead) gives true, and FindFunctionOid on the uppercase text returns the lowercase b152 literal itself. A second example shows that normalising does not loosen anything. "{6ed1555a-481d-41e7-aee1-a5eea3c4b163}" compared with oidFunctionstimetrackPortalScalesUpdate is false today and stays false, because b163 and b162 are different GUIDs. A value ending in b320 gives null from FindFunctionOid, because no listed entry has that tail.

FindFunctionOid normalises each listed value before comparing, rather than trusting that every literal is already canonical. A future entry typed in uppercase would then still be found. IsKnownFunctionOid is a thin wrapper over it. The list is under two hundred entries and lookups are rare compared with plain equality, so a linear scan is enough. I do not want a second cached structure that could drift from the arrays.

FindDuplicateFunctionOids walks both lists through a private iterator and keys on the normalised text. It reports each repeated value once and returns an empty list when every tail is unique. This turns the rule in the b208 comment into something a test can assert.

Several comments become incomplete or misleading. The header says the properties keep no state, which stays true of the properties but should mention the lists and helpers. The b152 comment tells readers to normalise by hand and should point at FunctionOidEquals instead. The b208 comment should name the duplicate check. The b322 comment about choosing new tails should also say that a new entry has to join its product's list, otherwise the lookup and the duplicate check will not know it. The b338 comment still calls that tail the highest in the table, which remains true, so it stays.

The new helpers need System for Guid and StringComparison, and System.Collections.Generic for List, HashSet, IList and IEnumerable, so both imports are added. The existing System.Data.SqlClient import stays untouched. Nothing existing is renamed. Every property keeps its exact literal, so current equality checks, including comparisons other code makes between oid properties, behave exactly as today.

A test should pin the list sizes at 75 and 109 and assert that FindDuplicateFunctionOids is empty. It should check that NormaliseFunctionOid of every listed value returns the value unchanged, which guards the canonical form. It should check that uppercase, braced and unhyphenated forms of a known identifier satisfy FunctionOidEquals and return the original instance from FindFunctionOid. Finally it should check that null, an empty string and a non-GUID string give false and null, and that b162 and b163 never compare equal.

@@ -4,8 +4,12 @@
  * interns literals, so each call returns the same instance. All values share one prefix and differ
  * only in the last three digits, which run in a single ascending sequence across both products. A
  * role check matches on the returned text, not on the property name, so the literal decides which
- * permission a name stands for.
+ * permission a name stands for. Each product's identifiers are also gathered into a read-only list,
+ * and the helpers at the end of the class compare, look up and check those identifiers as GUIDs, so
+ * an uppercase or brace-wrapped form of a value still matches its entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace AccessUtils
@@ -16,8 +20,8 @@
         /// The four verbs for this area take consecutive tails, b152 through b155. Because C#
         /// string equality is ordinal and case-sensitive, a check must compare against this exact
         /// lowercase, hyphenated 36-character form. An uppercase or brace-wrapped form of the same
-        /// GUID would not match unless both sides are first normalised, for example by parsing each
-        /// into a Guid.
+        /// GUID would not match a plain equality check. FunctionOidEquals parses both sides into a
+        /// Guid first and so accepts those forms; use it wherever a value may come from outside.
         /// </summary>
         public static string oidFunctionstimetrackPortalNewsRead { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b152"; } }
         /// <summary>
@@ -121,11 +125,76 @@
         public static string oidFunctionstimetrackPortalConfigurationsBreakTypeDelete { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b206"; } }
         public static string oidFunctionstimetrackPortalConfigurationsChangePassword { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b207"; } }
 
+        /// <summary>
+        /// The portal's first block, b152 through b207, in table order. An entry added to that block
+        /// must be added here too, or the lookup helpers at the end of the class will not know it.
+        /// </summary>
+        private static readonly string[] timetrackPortalFunctionOids = new string[]
+        {
+            oidFunctionstimetrackPortalNewsRead,
+            oidFunctionstimetrackPortalNewsCreate,
+            oidFunctionstimetrackPortalNewsUpdate,
+            oidFunctionstimetrackPortalNewsDelete,
+            oidFunctionstimetrackPortalSchedulesRead,
+            oidFunctionstimetrackPortalSchedulesCreate,
+            oidFunctionstimetrackPortalSchedulesUpdate,
+            oidFunctionstimetrackPortalSchedulesEmployees,
+            oidFunctionstimetrackPortalScalesRead,
+            oidFunctionstimetrackPortalScalesCreate,
+            oidFunctionstimetrackPortalScalesUpdate,
+            oidFunctionstimetrackPortalBuildScales,
+            oidFunctionstimetrackPortalChangeWorkPlan,
+            oidFunctionstimetrackPortalAbsencesRead,
+            oidFunctionstimetrackPortalAbsencesCreate,
+            oidFunctionstimetrackPortalAbsencesUpdate,
+            oidFunctionstimetrackPortalAbsencesDelete,
+            oidFunctionstimetrackPortalVacationsRead,
+            oidFunctionstimetrackPortalVacationsCreate,
+            oidFunctionstimetrackPortalVacationsDelete,
+            oidFunctionstimetrackPortalVacationsGroup,
+            oidFunctionstimetrackPortalVacationsApproveGroup,
+            oidFunctionstimetrackPortalApproveAbsences,
+            oidFunctionstimetrackPortalApproveVacations,
+            oidFunctionstimetrackPortalReportsayResume,
+            oidFunctionstimetrackPortalReportsLateResume,
+            oidFunctionstimetrackPortalReportsExtraHours,
+            oidFunctionstimetrackPortalReportsEmployeesResume,
+            oidFunctionstimetrackPortalReportsMoviments,
+            oidFunctionstimetrackPortalReportsEmployees,
+            oidFunctionstimetrackPortalReportsEmployeesDetails,
+            oidFunctionstimetrackPortalReportsWeekScale,
+            oidFunctionstimetrackPortalReportsAbsences,
+            oidFunctionstimetrackPortalReportsVacations,
+            oidFunctionstimetrackPortalReportsWorkDays,
+            oidFunctionstimetrackPortalReportsWorkHours,
+            oidFunctionstimetrackPortalReportsWeekResume,
+            oidFunctionstimetrackPortalReportsMonthResume,
+            oidFunctionstimetrackPortalReportsAbsencesExceptions,
+            oidFunctionstimetrackPortalConfigurationsParameters,
+            oidFunctionstimetrackPortalConfigurationsDepartmentsRead,
+            oidFunctionstimetrackPortalConfigurationsDepartmentsCreate,
+            oidFunctionstimetrackPortalConfigurationsDepartmentsUpdate,
+            oidFunctionstimetrackPortalConfigurationsDepartmentsDelete,
+            oidFunctionstimetrackPortalConfigurationsHolidaysRead,
+            oidFunctionstimetrackPortalConfigurationsHolidaysCreate,
+            oidFunctionstimetrackPortalConfigurationsHolidaysUpdate,
+            oidFunctionstimetrackPortalConfigurationsHolidaysDelete,
+            oidFunctionstimetrackPortalConfigurationsDevicesRead,
+            oidFunctionstimetrackPortalConfigurationsDevicesCreate,
+            oidFunctionstimetrackPortalConfigurationsDevicesUpdate,
+            oidFunctionstimetrackPortalConfigurationsBreakTypeRead,
+            oidFunctionstimetrackPortalConfigurationsBreakTypeCreate,
+            oidFunctionstimetrackPortalConfigurationsBreakTypeUpdate,
+            oidFunctionstimetrackPortalConfigurationsBreakTypeDelete,
+            oidFunctionstimetrackPortalConfigurationsChangePassword
+        };
+
 
         /// <summary>
         /// The accesstrack entries continue the same tail sequence at b208 rather than starting a
         /// new one. Both products therefore share one identifier space, and a tail already used on
-        /// either side must not be given to a new entry on the other.
+        /// either side must not be given to a new entry on the other. FindDuplicateFunctionOids
+        /// reports any identifier that appears more than once across both products' lists.
         /// </summary>
         public static string oidFunctionsaccesstrackAppMonitor { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b208"; } }
         public static string oidFunctionsaccesstrackAppDashboard { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b209"; } }
@@ -357,6 +426,122 @@
         public static string oidFunctionsaccesstrackAppConfigurationsRolesFunctions { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b317"; } }
 
         /// <summary>
+        /// Every accesstrack identifier, b208 through b315 followed by b317, in table order.
+        /// </summary>
+        private static readonly string[] accesstrackFunctionOids = new string[]
+        {
+            oidFunctionsaccesstrackAppMonitor,
+            oidFunctionsaccesstrackAppDashboard,
+            oidFunctionsaccesstrackAppEmployeesRead,
+            oidFunctionsaccesstrackAppEmployeesCreate,
+            oidFunctionsaccesstrackAppEmployeesUpdate,
+            oidFunctionsaccesstrackAppEmployeesDelete,
+            oidFunctionsaccesstrackAppQuickAdd,
+            oidFunctionsaccesstrackAppMoviments,
+            oidFunctionsaccesstrackAppAbsencesVacations,
+            oidFunctionsaccesstrackAppAlertsRead,
+            oidFunctionsaccesstrackAppAlertsCreate,
+            oidFunctionsaccesstrackAppAlertsUpdate,
+            oidFunctionsaccesstrackAppAlertsDelete,
+            oidFunctionsaccesstrackAppDevicesRead,
+            oidFunctionsaccesstrackAppDevicesCreate,
+            oidFunctionsaccesstrackAppDevicesUpdate,
+            oidFunctionsaccesstrackAppDevicesDelete,
+            oidFunctionsaccesstrackAppDevicesEmployees,
+            oidFunctionsaccesstrackAppDevicesMoviments,
+            oidFunctionsaccesstrackAppDevicesSearchEdit,
+            oidFunctionsaccesstrackAppAccessControlDayScheduleRead,
+            oidFunctionsaccesstrackAppAccessControlDayScheduleCreate,
+            oidFunctionsaccesstrackAppAccessControlDayScheduleUpdate,
+            oidFunctionsaccesstrackAppAccessControlWeekScheduleRead,
+            oidFunctionsaccesstrackAppAccessControlWeekScheduleCreate,
+            oidFunctionsaccesstrackAppAccessControlWeekScheduleUpdate,
+            oidFunctionsaccesstrackAppAccessControlEmployeesSchedules,
+            oidFunctionsaccesstrackAppAccessControlViewSchedules,
+            oidFunctionsaccesstrackAppAccessControlDeleteSchedules,
+            oidFunctionsaccesstrackAppAccessControlEmployeesSchedulesRead,
+            oidFunctionsaccesstrackAppAccessControlEmployeesSchedulesDelete,
+            oidFunctionsaccesstrackAppAccessControlGroupsRead,
+            oidFunctionsaccesstrackAppAccessControlGroupsCreate,
+            oidFunctionsaccesstrackAppAccessControlGroupsUpdate,
+            oidFunctionsaccesstrackAppAccessControlAcessZonesRead,
+            oidFunctionsaccesstrackAppAccessControlAcessZonesCreate,
+            oidFunctionsaccesstrackAppAccessControlAcessZonesUpdate,
+            oidFunctionsaccesstrackAppAccessControlDevicesEmployees,
+            oidFunctionsaccesstrackAppAccessControlDevicesSchedulesRestriction,
+            oidFunctionsaccesstrackAppVisitorsRead,
+            oidFunctionsaccesstrackAppVisitorsCreate,
+            oidFunctionsaccesstrackAppVisitorsUpdate,
+            oidFunctionsaccesstrackAppVisitorsDelete,
+            oidFunctionsaccesstrackAppVisitorsDevices,
+            oidFunctionsaccesstrackAppVisitorsChargeCard,
+            oidFunctionsaccesstrackAppVisitorsReturnCard,
+            oidFunctionsaccesstrackAppVisitorsCreateMoviments,
+            oidFunctionsaccesstrackAppVisitorsReportsAccess,
+            oidFunctionsaccesstrackAppVisitorsReportsSales,
+            oidFunctionsaccesstrackAppTicketingRead,
+            oidFunctionsaccesstrackAppTicketingCrete,
+            oidFunctionsaccesstrackAppTicketingUpdate,
+            oidFunctionsaccesstrackAppTicketingDelete,
+            oidFunctionsaccesstrackAppTicketingApp,
+            oidFunctionsaccesstrackAppTicketingReportsDevicesPrint,
+            oidFunctionsaccesstrackAppTicketingReportsPrintTickets,
+            oidFunctionsaccesstrackAppTicketingAccessDetails,
+            oidFunctionsaccesstrackAppTicketingKeyActivation,
+            oidFunctionsaccesstrackAppParksRead,
+            oidFunctionsaccesstrackAppParksCreate,
+            oidFunctionsaccesstrackAppParksUpdate,
+            oidFunctionsaccesstrackAppParksDelete,
+            oidFunctionsaccesstrackAppSportDashboard,
+            oidFunctionsaccesstrackAppSportClientsRead,
+            oidFunctionsaccesstrackAppSportClientsCreate,
+            oidFunctionsaccesstrackAppSportClientsUpdate,
+            oidFunctionsaccesstrackAppSportClientsDelete,
+            oidFunctionsaccesstrackAppSportClientsChargeCard,
+            oidFunctionsaccesstrackAppSportClientsReturnCard,
+            oidFunctionsaccesstrackAppSportClassesRead,
+            oidFunctionsaccesstrackAppSportClassesCreate,
+            oidFunctionsaccesstrackAppSportClassesUpdate,
+            oidFunctionsaccesstrackAppSportTeamClassesRead,
+            oidFunctionsaccesstrackAppSportTeamClassesCreate,
+            oidFunctionsaccesstrackAppSportTeamClassesUpdate,
+            oidFunctionsaccesstrackAppSportGroupsRead,
+            oidFunctionsaccesstrackAppSportGroupsCreate,
+            oidFunctionsaccesstrackAppSportGroupsUpdate,
+            oidFunctionsaccesstrackAppSportDayScheduleRead,
+            oidFunctionsaccesstrackAppSportDayScheduleCreate,
+            oidFunctionsaccesstrackAppSportDayScheduleUpdate,
+            oidFunctionsaccesstrackAppSportWeekScheduleRead,
+            oidFunctionsaccesstrackAppSportWeekScheduleCreate,
+            oidFunctionsaccesstrackAppSportWeekScheduleUpdate,
+            oidFunctionsaccesstrackAppSportClientsSchedules,
+            oidFunctionsaccesstrackAppSportSendToDevices,
+            oidFunctionsaccesstrackAppSportReportsClients,
+            oidFunctionsaccesstrackAppSportReportsClientsAccess,
+            oidFunctionsaccesstrackAppSportReportsAccessHour,
+            oidFunctionsaccesstrackAppSportReportsClasses,
+            oidFunctionsaccesstrackAppSportReportsClientsClasses,
+            oidFunctionsaccesstrackAppReportsDetails,
+            oidFunctionsaccesstrackAppReportsDetailsEmployees,
+            oidFunctionsaccesstrackAppReportsMoviments,
+            oidFunctionsaccesstrackAppReportsAccessUsers,
+            oidFunctionsaccesstrackAppReportsAccessTime,
+            oidFunctionsaccesstrackAppReportsDevicesAccess,
+            oidFunctionsaccesstrackAppReportsDayAccess,
+            oidFunctionsaccesstrackAppReportsDepartmentsAccess,
+            oidFunctionsaccesstrackAppConfigurationsParameters,
+            oidFunctionsaccesstrackAppConfigurationsImportExport,
+            oidFunctionsaccesstrackAppConfigurationsUsers,
+            oidFunctionsaccesstrackAppConfigurationsDepartments,
+            oidFunctionsaccesstrackAppConfigurationsTypeAbsences,
+            oidFunctionsaccesstrackAppConfigurationsHolidays,
+            oidFunctionsaccesstrackAppConfigurationsNationality,
+            oidFunctionsaccesstrackAppConfigurationsCardProfile,
+            oidFunctionsaccesstrackAppConfigurationsParkingLot,
+            oidFunctionsaccesstrackAppConfigurationsRolesFunctions
+        };
+
+        /// <summary>
         /// The contracts report sits at b318, the last value before the sequence resumes at b322.
         /// </summary>
         public static string oidFunctionstimetrackAppReportsContracts { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b318"; } }
@@ -364,7 +549,8 @@
         /// <summary>
         /// The tail jumps from b318 to b322 here. The identifiers are therefore not contiguous, and
         /// a new entry must be given a value checked against every existing literal, not simply the
-        /// previous tail plus one.
+        /// previous tail plus one. It must also join the list for its product, because the lookup
+        /// helpers and the duplicate check only know the identifiers listed there.
         /// </summary>
         public static string oidFunctionstimetrackAppUpdates { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b322"; } }
 
@@ -411,6 +597,125 @@
         public static string oidFunctionstimetrackPortalPackageHoursReport { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b337"; } }
         public static string oidFunctionstimetrackPortalPackageHoursApprove { get { return "6ed1555a-481d-41e7-aee1-a5eea3c4b338"; } }
 
+        /// <summary>
+        /// The timetrack entries from b316 onward, in table order. b317 belongs to accesstrack and
+        /// is listed there instead.
+        /// </summary>
+        private static readonly string[] timetrackLaterFunctionOids = new string[]
+        {
+            oidFunctionstimetrackAppConfigurationsRolesFunctions,
+            oidFunctionstimetrackAppReportsContracts,
+            oidFunctionstimetrackAppUpdates,
+            oidFunctionstimetrackPortalMenuEmployees,
+            oidFunctionstimetrackPortalMenuTime,
+            oidFunctionstimetrackPortalMenuMessages,
+            oidFunctionstimetrackPortalMenuSchedules,
+            oidFunctionstimetrackPortalMenuAbsencesVacations,
+            oidFunctionstimetrackPortalMenuReports,
+            oidFunctionstimetrackPortalMenuConfigurations,
+            oidFunctionstimetrackAppTaskManagementReportProductionEmployees,
+            oidFunctionstimetrackPortalApproveAbsencesAdmin,
+            oidFunctionstimetrackPortalApproveVacationsAdmin,
+            oidFunctionstimetrackAppTaskManagementDashboard,
+            oidFunctionstimetrackPortalPackageHoursAvailable,
+            oidFunctionstimetrackPortalPackageHoursResume,
+            oidFunctionstimetrackPortalPackageHoursConfigurations,
+            oidFunctionstimetrackPortalPackageHoursReport,
+            oidFunctionstimetrackPortalPackageHoursApprove
+        };
+
+        private static readonly IList<string> timetrackFunctionOidList = BuildFunctionOidList(timetrackPortalFunctionOids, timetrackLaterFunctionOids);
+        private static readonly IList<string> accesstrackFunctionOidList = BuildFunctionOidList(accesstrackFunctionOids);
+
+        /// <summary>
+        /// Every timetrack identifier in this table, the portal's first block followed by the later
+        /// timetrack entries. The list is read-only and holds the same literals the properties return.
+        /// </summary>
+        public static IList<string> oidFunctionstimetrackList { get { return timetrackFunctionOidList; } }
+        /// <summary>
+        /// Every accesstrack identifier in this table, b208 through b315 and then b317. The list is
+        /// read-only.
+        /// </summary>
+        public static IList<string> oidFunctionsaccesstrackList { get { return accesstrackFunctionOidList; } }
+
+        /// <summary>
+        /// Returns the lowercase, hyphenated form of a GUID string, or null when the value is null
+        /// or not a GUID. Uppercase, brace-wrapped and unhyphenated forms are all accepted.
+        /// </summary>
+        public static string NormaliseFunctionOid(string value)
+        {
+            Guid parsed;
+            if (value == null || !Guid.TryParse(value, out parsed))
+                return null;
+            return parsed.ToString("D");
+        }
+
+        /// <summary>
+        /// Compares two identifiers as GUIDs rather than as text. Returns false when either side is
+        /// not a GUID, so two equal strings that are not GUIDs never count as a match.
+        /// </summary>
+        public static bool FunctionOidEquals(string first, string second)
+        {
+            string a = NormaliseFunctionOid(first);
+            string b = NormaliseFunctionOid(second);
+            return a != null && b != null && string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the table's own literal for a value in any accepted GUID form, or null when no
+        /// entry in either product's list has that identifier.
+        /// </summary>
+        public static string FindFunctionOid(string value)
+        {
+            string normalised = NormaliseFunctionOid(value);
+            if (normalised == null)
+                return null;
+            foreach (string oid in AllFunctionOids())
+            {
+                if (string.Equals(NormaliseFunctionOid(oid), normalised, StringComparison.Ordinal))
+                    return oid;
+            }
+            return null;
+        }
+
+        public static bool IsKnownFunctionOid(string value)
+        {
+            return FindFunctionOid(value) != null;
+        }
+
+        /// <summary>
+        /// Lists every identifier that appears more than once across both products, each reported
+        /// once in its normalised form. An empty result means no tail has been given out twice.
+        /// </summary>
+        public static IList<string> FindDuplicateFunctionOids()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> duplicates = new List<string>();
+            foreach (string oid in AllFunctionOids())
+            {
+                string key = NormaliseFunctionOid(oid) ?? oid;
+                if (!seen.Add(key) && !duplicates.Contains(key))
+                    duplicates.Add(key);
+            }
+            return duplicates;
+        }
+
+        private static IEnumerable<string> AllFunctionOids()
+        {
+            foreach (string oid in timetrackFunctionOidList)
+                yield return oid;
+            foreach (string oid in accesstrackFunctionOidList)
+                yield return oid;
+        }
+
+        private static IList<string> BuildFunctionOidList(params string[][] parts)
+        {
+            List<string> all = new List<string>();
+            foreach (string[] part in parts)
+                all.AddRange(part);
+            return all.AsReadOnly();
+        }
+
 
     }
 }
